The item select page shows battle items in the order the player owns them. The item already in the slot and the items taken by other slots are scattered among the ones that can be chosen, so with a long list the player has to scroll to find what matters.

Outside the battle-item tutorial, put the slot's current item at the top, then the items that can be picked, then those that cannot, keeping the owned order within each group. Marks, pressability and the index each button receives stay as they are. The tutorial list keeps its present order.

The page builds its buttons straight from the owned-item data. One pass runs over the having list, skips an item whose count is zero, instantiates a button, and decides on the spot which flags that button gets. The display order is therefore whatever order the player's inventory happens to have, and nothing in the method can influence it.

That is awkward because the code already knows three very different kinds of item. An id found in disablieIdList cannot be taken into battle from this slot, the id equal to itemId is what the slot holds now, and everything else is a free choice. The distinction only reaches the flags passed to ItemButton.Initalize. On a long list the current item may sit well below the first screen, and blocked items take up room between the ones the player can use.

The cause is that classification and construction happen in the same step. By the time the loop knows that an item is blocked, its button is already a child of the grid. To order by kind I need all the kinds first, so I split the work: one method collects an entry per owned item, a comparison orders the entries, and another method creates the buttons from the ordered list.

An entry holds the button index, the HavingItem itself, the master name and a state. I keep the HavingItem rather than copying its count out, so the value reaches Initalize exactly as it does now. The state is a small enum whose numeric order is the display order: Setting, then Pickable, then Disablie. That keeps the rule in one place, and the comparison only has to look at two numbers.

The state is worked out in the same order of checks as today. The binary search in disablieIdList comes first, then the comparison with itemId, then the fallback. If an id ever met both conditions, it would still count as blocked, just as the present branches treat it. The name lookup also stays ahead of the zero-count check, so the collecting pass touches the same master data as before.

List.Sort does not promise to keep equal elements in their original order. If I compared states alone, the pickable items could come out shuffled, and differently for different list lengths. So the comparison falls back to the index, which is unique per owned item and rises in owned order. Each group then reads in the order the player is used to.

The index itself deserves care. Today count advances for zero-count items too, so the number given to a button is its position in the owned list, gaps included. I could renumber the buttons after sorting, but ItemButton receives that number and may well use it for something, which I would have to check before altering it. I pass the original index through, and the comment beside count now says that the display order can differ from it.

Take owned ids 1, 3, 5 and 7 with counts 2, 1, 4 and 0, with the page opened for item 5 while 3 is blocked. The present lines create buttons for 1, 3 and 5 in that order, with indexes 0, 1 and 2, and the current item comes last. The new lines create 5 with index 2, then 1 with index 0, then 3 with index 1. Item 7 gets no button either way.

The last three flags for those buttons do not move. Item 5 still gets false, true, true; item 1 gets false, false, true; item 3 gets false, true, false. The middle flag is true for both the current and the blocked item, so it follows from the state not being Pickable, and the final one is false only for Disablie. Three near-identical calls outside the tutorial become one, and the two tutorial calls that differ only in that middle flag become one as well.

The tutorial is the case where reordering could do harm. There only the item matching BATTLE_ITEM_TUTORIAL_ITEM_ID can be pressed, and the guidance on screen probably points at a place in the list. Moving buttons under it would be a risk for no gain, since the player is being led to a single item anyway. So I sort only when InTutorialBattleItemSetPhaseNow is false. The tutorial also keeps its two forms of the Initalize call: the nine-argument one for blocked items and the ten-argument one, with isSelectable passed twice, for the rest. I do not fold those together, because I cannot assume what the shorter form means for the last argument.

I read the tutorial state once, before the entries are built, and hand it to the method that creates the buttons. At present it is queried for every item inside the loop. Reading it once means the ordering and the flags cannot rest on different answers within one build of the list, and no code in the loop is meant to move the tutorial forward.

Another way would be to leave the loop alone and rearrange the children afterwards, or to put a rank into each button's name. The first has to rediscover the kind of each button from the object. The second alters the "item" plus id names, which other code may look up, so I leave them alone. Creating the buttons in the right order is enough as long as the grid lays its children out in child order. It probably does, but the grid's sorting setting in the prefab has to be checked, because a sort by name would override this.

The delayed reposition stays as it is: it waits a frame because destroyed buttons linger until the frame ends. I move the StartCoroutine call up beside DelItemObject's caller, after the buttons are created, so the method that clears the list is also the one that schedules the layout. ResetPosition goes on returning the view to its start, which now serves the purpose directly, because the current item is there. ItemPage goes on calling Initalize with an id and Close, and neither signature changes.

A test should pin the order for a mixed list such as the one above, with several pickable items so that the tie on the index is exercised, and check that indexes and flags stay with their items. It should cover an itemId matching nothing owned, where the pickable items simply come first, and a current item whose count is zero, which still gets no button. A last case should run the same data during the tutorial and expect plain owned order, with only the tutorial item pressable.

@@ -2,6 +2,8 @@
  * Builds the list of battle items the player can put in one slot, with one button per owned item
  * whose count is not zero. Items set in other slots are shown as unpickable, and the slot's
  * current item is marked. During the battle-item tutorial only the tutorial item can be pressed.
+ * The current item is listed first, then the pickable items, then the unpickable ones. Each group
+ * follows the owned-item order, and the tutorial keeps that order for the whole list.
  * Picking an item closes this page and opens the number page. Remove clears the slot at the pushed
  * index and returns to the manage page.
  */
@@ -18,6 +20,30 @@
 
     const string GRID_PATH = "ScrollView/Grid";
 
+    /// <summary>
+    /// アイテムの状態。値が小さいほどリストの上に表示する
+    /// </summary>
+    enum ItemState
+    {
+        //現在このスロットに設定しているアイテム
+        Setting = 0,
+        //選択できるアイテム
+        Pickable = 1,
+        //持って行けないアイテム
+        Disablie = 2,
+    }
+
+    /// <summary>
+    /// ボタン1つ分の情報
+    /// </summary>
+    class ItemEntry
+    {
+        public int index;
+        public HavingItem item;
+        public string name;
+        public ItemState state;
+    }
+
     public void Initalize(int itemId)
     {
         Debug.Log("SelectPage init:" + itemId);
@@ -42,8 +68,31 @@
     {
         DelItemObject();
 
+        bool inTutorial = TutorialController.InTutorialBattleItemSetPhaseNow();
+        List<ItemEntry> entries = GetItemEntryList(itemId);
+
+        // The tutorial leads the player to one item, so its list stays in the owned-item order.
+        if (inTutorial == false)
+        {
+            entries.Sort(CompareItemEntry);
+        }
+
+        CreateItemButtons(entries, inTutorial);
+
+        // Repositioning waits a frame, because objects passed to Destroy in DelItemObject stay
+        // until the frame ends.
+        StartCoroutine(scrollReset());
+    }
+
+    /// <summary>
+    /// 所持しているアイテムからボタンの情報を作る（所持順）
+    /// </summary>
+    List<ItemEntry> GetItemEntryList(int itemId)
+    {
+        List<ItemEntry> entries = new List<ItemEntry>();
+
         // count is the button index. It also advances for items with a zero count, so indexes
-        // follow the owned-item order with gaps.
+        // follow the owned-item order with gaps. The display order can differ from it.
         int count = 0;
 
         //バトルで持っていけなくするアイテムのリストを取得する
@@ -58,6 +107,57 @@
                 ++count;
                 continue;
             }
+
+            ItemEntry entry = new ItemEntry();
+            entry.index = count;
+            entry.item = item;
+            entry.name = name;
+            entry.state = GetItemState(id, itemId, disablieIdList);
+            entries.Add(entry);
+
+            ++count;
+        }
+
+        return entries;
+    }
+
+    // disablieIdList must be in ascending order for the binary search.
+    ItemState GetItemState(int id, int itemId, int[] disablieIdList)
+    {
+        //持って行けないアイテムだったら
+        if (Array.BinarySearch(disablieIdList, id) >= 0)
+        {
+            return ItemState.Disablie;
+        }
+
+        //現在設定しているアイテムだったら
+        if (id == itemId)
+        {
+            return ItemState.Setting;
+        }
+
+        return ItemState.Pickable;
+    }
+
+    static int CompareItemEntry(ItemEntry a, ItemEntry b)
+    {
+        if (a.state != b.state)
+        {
+            return ((int)a.state).CompareTo((int)b.state);
+        }
+
+        // List.Sort is not stable, so the index keeps the owned-item order inside a group.
+        return a.index.CompareTo(b.index);
+    }
+
+    /// <summary>
+    /// 渡された順番でボタンを生成する
+    /// </summary>
+    void CreateItemButtons(List<ItemEntry> entries, bool inTutorial)
+    {
+        foreach (ItemEntry entry in entries)
+        {
+            int id = entry.item.id;
 
             GameObject ItemButtonObj = Instantiate(Resources.Load("Prefab/Item/ItemButton")) as GameObject;
             // DelItemObject finds these buttons for removal by the "item" in their name.
@@ -68,35 +168,24 @@
             ItemButtonObj.transform.localScale = new Vector3(1, 1, 1);
             string iconName = string.Format("Icon_Battle_Battle_Item{0:d2}", id);
 
-            int isMatch = Array.BinarySearch(disablieIdList, id);
+            //どこかのスロットに設定しているアイテムかどうか
+            bool isSet = (entry.state != ItemState.Pickable);
 
             //チュートリアルが戦闘アイテム設定ではないとき
-            if (TutorialController.InTutorialBattleItemSetPhaseNow() == false)
-            {
-                //持って行けないアイテムだったら
-                if (isMatch >= 0)
-                {
-                    ItemButtonObj.gameObject.GetComponent<ItemButton>().Initalize(count, gameObject, id, name, item.value, iconName, false, true, false);
-                }
-                //現在設定しているアイテムだったら
-                else if (id == itemId)
-                {
-                    ItemButtonObj.gameObject.GetComponent<ItemButton>().Initalize(count, gameObject, id, name, item.value, iconName, false, true, true);
-                }
-                //該当しないアイテムだったら
-                else
-                {
-                    ItemButtonObj.gameObject.GetComponent<ItemButton>().Initalize(count, gameObject, id, name, item.value, iconName, false, false, true);
-                }
+            if (inTutorial == false)
+            {
+                //持って行けないアイテムだけ押下を許可しない
+                bool isEnabled = (entry.state != ItemState.Disablie);
+                ItemButtonObj.gameObject.GetComponent<ItemButton>().Initalize(entry.index, gameObject, id, entry.name, entry.item.value, iconName, false, isSet, isEnabled);
             }
 
             //チュートリアル戦闘アイテム設定
             else
             {
                 //持って行けないアイテムだったら
-                if (isMatch >= 0)
+                if (entry.state == ItemState.Disablie)
                 {
-                    ItemButtonObj.gameObject.GetComponent<ItemButton>().Initalize(count, gameObject, id, name, item.value, iconName, false, true, false);
+                    ItemButtonObj.gameObject.GetComponent<ItemButton>().Initalize(entry.index, gameObject, id, entry.name, entry.item.value, iconName, false, isSet, false);
                 }
 
                 //押下を許可するアイテムかどうか判断する
@@ -105,25 +194,10 @@
                     // In the tutorial, the last two flags are true only for the tutorial item id.
                     bool isSelectable = (id == TutorialController.BATTLE_ITEM_TUTORIAL_ITEM_ID) ? true : false;
 
-                    //現在設定しているアイテムだったら
-                    if (id == itemId)
-                    {
-                        ItemButtonObj.gameObject.GetComponent<ItemButton>().Initalize(count, gameObject, id, name, item.value, iconName, false, true, isSelectable, isSelectable);
-                    }
-                    //該当しないアイテムだったら
-                    else
-                    {
-                        ItemButtonObj.gameObject.GetComponent<ItemButton>().Initalize(count, gameObject, id, name, item.value, iconName, false, false, isSelectable, isSelectable);
-                    }
+                    ItemButtonObj.gameObject.GetComponent<ItemButton>().Initalize(entry.index, gameObject, id, entry.name, entry.item.value, iconName, false, isSet, isSelectable, isSelectable);
                 }
             }
-
-            ++count;
-        }
-
-        // Repositioning waits a frame, because objects passed to Destroy in DelItemObject stay
-        // until the frame ends.
-        StartCoroutine(scrollReset());
+        }
     }
 
     IEnumerator scrollReset()
@@ -131,6 +205,8 @@
         yield return null;
         _itemGrid.Reposition();
         UIScrollView bar = _itemGrid.transform.parent.gameObject.GetComponent<UIScrollView>();
+        // Outside the tutorial the slot's current item is at the start of the list, so going back
+        // to the start brings it into view.
         bar.ResetPosition();
     }
 
